With high/low filtering on, the peak-detected point list gives answers that depend on what was read before: asking for the same point twice can return two different samples. The first point also comes from the start of the data instead of the visible window, and the last can be taken from beyond it. A point limit of zero makes reads throw. Plots need a list whose points depend only on the data, bounds and settings, stay inside the window, and show each stretch's peak and trough in time order. A zero limit should mean unfiltered reading.

The indexer is meant to thin a long signal down to _maxPts points without losing its spikes. It does so by returning, for neighbouring indexes, the earlier and then the later extreme of one stretch of samples. The idea is sound, but which of the two a read returns is decided by _isSameInterval, a field that every filtered read flips. So a getter writes to the object, and its answer depends on how many reads came before.

A concrete case: bounds 0..999, _maxPts 100, a y array of zeros except a peak of 5 at sample 45 and a trough of -3 at sample 48. I read index 5 with the flag clear. It maps to 50 + 10 = 60, the flag becomes set, samples 40..60 are scanned, and the earlier extreme, 45, comes back. I read index 5 again. Now the flag is set, so it maps to 40 + 10 = 50, the flag clears, samples 30..50 are scanned, and the later extreme, 48, comes back. Same list, same index, two different points.

This only works out when a consumer starts at index 0, which clears the flag, and then reads every index exactly once in order. A drawing loop probably does that, but a hover lookup, a range calculation that stops early, or any code that reads Points[i] twice for its X and Y does not. In the last case X and Y can come from different samples, which puts a point on the plot that the data never contained.

The ends of the window are wrong even for a perfectly ordered pass. Each high/low branch that remaps the index requires index > 0, and the remaining branch applies only when the logic is off. Index 0 therefore keeps the value 0 and means raw sample 0. With bounds 100..1099 the first point is the very first sample of the array, far to the left of the visible range, and the line into the window starts from there.

At the other end, index 99 with those bounds and _maxPts 100 maps to 100 + 990 + 10 = 1100 when the flag is clear, and the scan covers 1080..1100. Sample 1100 lies outside the window. Because index 0 uses up one place without belonging to a pair, index 99 is also left without a partner, so the final stretch shows only its earlier extreme. A spike near the right edge can vanish.

The choice between earlier and later does not need memory, since the index already carries it. If indexes 0 and 1 form one pair, 2 and 3 the next and so on, the even one can always return the earlier extreme and the odd one the later. That matches what an ordered pass tries to do today, only shifted by one so that index 0 takes part. _isSameInterval then has no job left and the getter becomes a pure read.

I considered keeping the flag and resetting it more often, or remembering the last index read. Both still tie the answer to call history and just move the point where it breaks. Precomputing the reduced points in SetBounds would also be repeatable, but the array constructor shares the caller's arrays, and a stored result would stop following later changes to them. Computing on each read keeps that property and costs about the same scan as now, roughly two steps' worth of samples.

For the spans, a pair starting at even position p covers window offsets from p * cnt / _maxPts up to, but not including, (p + 2) * cnt / _maxPts. One helper computes both ends, so neighbouring spans meet without gaps or overlap. The present inclusive scan shares its boundary sample with the next stretch. The product is taken as long so that a large recording cannot overflow it, and the offset is capped at cnt, which keeps each valid point inside the window.

With the new rule the first example gives indexes 4 and 5 the samples 40..59. Index 4 always returns 45 and index 5 always returns 48, in any order and any number of times. With bounds 100..1099, index 0 takes the earlier extreme of 100..119, and indexes 98 and 99 share 1080..1099, so the last stretch has both its extremes and nothing comes from sample 1100.

An odd _maxPts leaves the last index without a partner. With cnt 1000 and _maxPts 5, indexes 0 to 3 cover two spans of 400 samples and index 4 covers 800..999 alone, returning only its earlier extreme. That is a limit of having one point for two extremes, and I would rather document it than return a different number of points. The plotting callers I know of pass twice the control width, which is always even.

The width can be zero, however, and then _maxPts is zero. The guard accepts _maxPts >= 0, cnt is greater than zero, and with high/low logic on a read of index 1 reaches cnt / _maxPts, an integer division that throws. Requiring _maxPts > 0 makes such a list read its raw samples instead. Count should follow the same rule, which is worth confirming in a test so that the two stay in step.

Some behaviour should stay put. With high/low logic off, the evenly spaced mapping keeps its formula exactly. A negative index under high/low logic is left as it is today. The scan still skips positions past the end of _y, since the upper bound can probably sit one past the last sample. In a flat span neither comparison moves past the first sample, so both points of the pair are that sample, as strict comparisons already give today.

Dropping the field touches a class marked Serializable. The runtime's binary formatter ignores an extra member when it reads older data, so anything stored earlier should still load, though an older build would probably refuse data written without the flag. The copy constructor's remark about the flag starting at false also goes out of date: a copy now reads exactly like its source, whereas before it could disagree with it until both had been read from index 0.

Tests should read every index forwards, backwards and twice, and expect identical points each time. They should check that for bounds 100..1099 all returned X values fall inside the window and never decrease, that a peak and trough placed in the first and the last span both appear, and that an odd limit still fills its last index. One case with a zero limit should confirm raw reads, and one should compare a copy with its source after the source has been read a few times.

@@ -4,7 +4,8 @@
 namespace CybeNix.Common
 {
 	/// <summary>
-	/// Summary description for FilteredPeakDetectedPointList.
+	/// Point list that reduces the samples inside a window to a limited number of points while
+	/// keeping the peaks and troughs. Reading points never changes the state of the list.
 	/// </summary>
     [Serializable]
     public class FilteredPeakDetectedPointList : IPointList, ICloneable
@@ -27,19 +28,14 @@
         /// </summary>
         private int _maxBoundIndex = -1;
 
-        /// <summary>
-        /// Flipped on every filtered read so that consecutive indexes alternate between the earlier
-        /// and later extreme. Because of this, reads change state and their results depend on call
-        /// order.
-        /// </summary>
-        private bool _isSameInterval;
-
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Indexer to access the specified point by index number.
+        /// Indexer to access the specified point by index number. The result depends only on the
+        /// data, the bounds and <see cref="IsApplyHighLowLogic"/>, so points can be read in any
+        /// order and any number of times.
         /// </summary>
         /// <param name="index">The zero-based index number of the
         /// <see cref="PointPair"/> item to be accessed.</param>
@@ -50,71 +46,19 @@
             {
                 // With bounds set, index counts points inside the window and is mapped to a raw
                 // array index. Without bounds, it is used as a raw index.
-                if (_minBoundIndex >= 0 && _maxBoundIndex >= 0 && _maxPts >= 0)
+                // A maxPts of zero also means unfiltered, as it does in Count.
+                if (_minBoundIndex >= 0 && _maxBoundIndex >= 0 && _maxPts > 0)
                 {
                     // Inclusive span: bounds 100..1099 give cnt = 1000.
                     int cnt = _maxBoundIndex - _minBoundIndex + 1;
                     if (cnt > _maxPts)
                     {
-                        // Worked example: minBound 0, cnt 1000, maxPts 100 give a step of 10.
-                        // Index 5 maps to 50 + 10 = 60 normally, and to 40 + 10 = 50 when
-                        // _isSameInterval is set.
-                        if (index > 0 && _isApplyHighLowLogic && _isSameInterval)
-                            index = _minBoundIndex +
-                                (int)((double)(index - 1) * cnt / _maxPts) +
-                                (int)((double)cnt / _maxPts);
-                        else if (index > 0 && _isApplyHighLowLogic)
-                            index = _minBoundIndex +
-                                (int)((double)index * cnt / _maxPts) +
-                                (int)((double)cnt / _maxPts);
-                        else if (!_isApplyHighLowLogic)
+                        // With high/low logic a negative index is left as it is.
+                        if (!_isApplyHighLowLogic)
                             index = _minBoundIndex +
                                 (int)((double)index * cnt / _maxPts);
-                        if (index > 0 && _isApplyHighLowLogic)
-                        {
-                            _isSameInterval = !_isSameInterval;
-                            double maxy = double.MinValue;
-                            double miny = double.MaxValue;
-                            int maxIndex = index;
-                            int minIndex = index;
-                            // Scans back two steps. With step 10 and index 60 it scans 40..60.
-                            // Indexes outside _y are skipped.
-                            for (int i = index - cnt / _maxPts * 2; i <= index; ++i)
-                            {
-                                if (i >= 0 && i < _y.Length)
-                                {
-                                    if (_y[i] > maxy)
-                                    {
-                                        maxIndex = i;
-                                        maxy = _y[i];
-                                    }
-                                    if (_y[i] < miny)
-                                    {
-                                        minIndex = i;
-                                        miny = _y[i];
-                                    }
-                                }
-                            }
-                            // When set, returns the extreme that comes first in time, otherwise
-                            // the later one. This way the plotted line passes through both the
-                            // peak and the trough of a span in time order.
-                            if (_isSameInterval)
-                            {
-                                if (maxIndex > minIndex)
-                                    index = minIndex;
-                                else
-                                    index = maxIndex;
-                            }
-                            else
-                            {
-                                if (maxIndex > minIndex)
-                                    index = maxIndex;
-                                else
-                                    index = minIndex;
-                            }
-                        }
-                        else
-                            _isSameInterval = false;
+                        else if (index >= 0)
+                            index = GetExtremeIndex(index, cnt);
                     }
                     else
                         index += _minBoundIndex;
@@ -166,6 +110,9 @@
         private bool _isApplyHighLowLogic = true;
         /// <summary>
         /// Gets or sets the value, which enables or disables advanced filterring of points (High/Low switcher).
+        /// When enabled, each pair of points shows the peak and the trough of one span in time
+        /// order. With an odd <see cref="MaxPts"/> the last point has no partner and shows only
+        /// the earlier extreme of its span.
         /// </summary>
         public bool IsApplyHighLowLogic
         {
@@ -196,7 +143,8 @@
         /// <param name="rhs">The <see cref="FilteredPeakDetectedPointList"/> object from which to copy</param>
         public FilteredPeakDetectedPointList(FilteredPeakDetectedPointList rhs)
         {
-            // Arrays are cloned here. _isSameInterval is not copied, so the copy starts at false.
+            // Arrays are cloned here. Everything else is plain settings, so the copy returns the
+            // same points as its source.
             _x = (double[])rhs._x.Clone();
             _y = (double[])rhs._y.Clone();
             _minBoundIndex = rhs._minBoundIndex;
@@ -217,6 +165,52 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Maps a filtered point index to the raw index of the sample shown for it. Indexes 2n and
+        /// 2n + 1 share one span: the even one gets the earlier extreme, the odd one the later.
+        /// </summary>
+        /// <param name="index">The zero-based, non-negative index of the filtered point</param>
+        /// <param name="cnt">Number of samples in the window</param>
+        private int GetExtremeIndex(int index, int cnt)
+        {
+            // Worked example: bounds 100..1099 and maxPts 100 give indexes 4 and 5 the raw
+            // samples 140..159.
+            int pairStart = index - index % 2;
+            int first = _minBoundIndex + GetSpanOffset(pairStart, cnt);
+            int last = _minBoundIndex + GetSpanOffset(pairStart + 2, cnt) - 1;
+
+            double maxy = double.MinValue;
+            double miny = double.MaxValue;
+            int maxIndex = first;
+            int minIndex = first;
+            // Indexes past the end of _y are skipped.
+            for (int i = first; i <= last && i < _y.Length; ++i)
+            {
+                if (_y[i] > maxy)
+                {
+                    maxIndex = i;
+                    maxy = _y[i];
+                }
+                if (_y[i] < miny)
+                {
+                    minIndex = i;
+                    miny = _y[i];
+                }
+            }
+
+            return index == pairStart ? Math.Min(minIndex, maxIndex) : Math.Max(minIndex, maxIndex);
+        }
+
+        /// <summary>
+        /// Gets the offset into the window at which the given point position starts, at most cnt.
+        /// </summary>
+        private int GetSpanOffset(int position, int cnt)
+        {
+            return (int)Math.Min((long)position * cnt / _maxPts, (long)cnt);
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Scales the _x domain to the specific range
